When a project file is read, a condition element with a blank name or a value other than Visible or Hidden silently yields nothing. Unreadable text for pass-through or for use-document-value is silently taken as off. The loading code cannot tell a misspelled value from a missing name, or a setting that was switched off from one that was mistyped, so no one can be warned. Loading a condition should be able to say what was wrong with the element and give the attribute texts as written. Which conditions load, with which settings, must stay the same, and existing load calls must keep working.

Load has one way to answer: a Condition or null. Null covers two different faults, a name that is blank after trimming and a value that is neither Visible nor Hidden. By the time the null reaches the caller, the four attribute strings have gone out of scope, so the caller would have to read the element again and repeat the checks just to say which fault it was.

The flags are quieter still. Pass-through is on only when its text equals "true" ignoring case, and everything else is off. UseDocumentValue goes through bool.TryParse, and a failure is overwritten with false. In both cases the condition comes back looking healthy. Serialize then writes the flag out as "False", so the mistyped text is probably replaced at the next save and the evidence goes with it.

Part of the cause is where the parsing lives. Load checks the value text against both words and then hands the raw string to a private constructor, which compares it with VisibleStr a second time. The pass-through string is interpreted only inside that constructor, while the document flag is already a bool when it gets there. A constructor has no good way to report that it disliked a string, so as long as it does the interpreting, the information has nowhere to go.

So I want all four texts judged in one place, inside Load, before any object is built. The public constructor already takes a name and three booleans, which is exactly what Load has once the judging is done. That makes the string-taking private constructor redundant, and with it goes the rule that any value other than Visible means hidden, which Load's own check never lets come into play anyway.

For the outcome I choose a flags enum, ConditionLoadIssues, over a single error code. One element can have a blank name, a bad value and a bad flag at once, and stopping at the first fault would make someone repairing a file by hand go round several times. Four independent bits describe every combination.

The enum alone is not enough for a useful warning, because a caller wants to quote what the file says. ConditionLoadReport therefore carries the four strings as read, plus the issues. Its IsRejected property separates the two faults that prevent a condition from those that only leave a setting off, so callers need not know which bits are fatal. I leave finished message text out: wording and language belong to whatever shows the message, and the raw parts are enough to compose it.

An exception for bad elements would be the other obvious route, but it would turn a file that opens today into one that does not. Putting the issues on the Condition itself fails for the very case that matters most, since a rejected element has no Condition. An out parameter beside the usual return value serves both outcomes.

ConditionCollection calls Load with just the navigator while it iterates. That signature stays and forwards to the new overload, discarding the report, so its result is null or a condition exactly as before. Nothing is shown to anyone until a caller asks for the report; taking it up in the collection is a natural follow-up, and I keep it separate.

Take an element named Draft with the value "Visble". Under the present lines neither comparison matches, and Load returns null. Under the new lines it still returns null, but the report holds Name "Draft", Value "Visble", Issues equal to UnknownValue, and IsRejected true. If the name were three spaces as well, Issues would be BlankName and UnknownValue together.

Now take Draft with the value "hidden" and pass-through "yes". Today that gives a hidden condition with pass-through off and no hint of trouble. Afterwards the condition is identical, IsRejected is false, and Issues is UnreadablePassthrough with "yes" available to quote. The value matches regardless of case, as it does now.

A missing attribute needs care. GetAttribute returns an empty string when the attribute is absent, and an element without the optional flags is a legitimate one, perhaps written before those flags existed. Flagging it would drown real faults in noise, so empty text for either flag means off without an issue. An empty value attribute is different: it already prevents the condition from loading, so it counts as UnknownValue.

The two flags do not treat padding alike, and I keep that. With the text " true ", bool.TryParse trims and accepts, so UseDocumentValue loads as true with no issue. The pass-through comparison is exact apart from case, so the same text loads as false today and must go on doing so. Here the report earns its keep, since it marks that text as unreadable. Moving pass-through to TryParse would look tidier, but it would switch the setting on for files where it is now off, which is a change in behaviour and not what is wanted here.

The written format is untouched. Serialize goes on writing "Visible" or "Hidden" and the bool strings, and both bool strings are ones the pass-through reader accepts. The comment there explains the round trip by describing a comparison in Load, so I reword it to point at the helper that now makes it and to record that written flags raise no issue.

Tests should pin both halves. For every combination of good, bad and missing attributes, the two Load forms must agree on null or on the same four settings. On the report side, I would check each issue alone, a blank name together with a bad value, missing flags giving None, the padded "true" case for each flag, and the strings coming back unaltered. A named condition that is serialized and loaded again should give None for all eight combinations of its three booleans.

@@ -5,6 +5,48 @@
 using SyveTia.Publish.Core.Project.Xml;
 
 namespace SyveTia.Publish.Core.Project {
+	// Tells what was wrong with the attributes of a condition element.  Several issues can apply to one element.
+	[Flags]
+	internal enum ConditionLoadIssues {
+		None = 0,
+		// The name is missing or blank, so no condition is created
+		BlankName = 1,
+		// The value is neither Visible nor Hidden, so no condition is created
+		UnknownValue = 2,
+		// The passthrough text is neither true nor false, so pass-through is off
+		UnreadablePassthrough = 4,
+		// The use document value text is not a boolean, so the setting is off
+		UnreadableUseDocumentValue = 8
+	}
+
+	// Holds the attribute texts of one condition element as they were read, and the issues found in them.  A missing
+	// attribute is an empty string.
+	internal sealed class ConditionLoadReport {
+		public string Name { get; }
+
+		public string Value { get; }
+
+		public string Passthrough { get; }
+
+		public string UseDocumentValue { get; }
+
+		public ConditionLoadIssues Issues { get; }
+
+		// Gets whether the issues kept the condition from being created
+		public bool IsRejected =>
+			(Issues & (ConditionLoadIssues.BlankName | ConditionLoadIssues.UnknownValue)) != 0;
+
+		// CTOR
+		public ConditionLoadReport(string name, string value, string passthrough, string useDocumentValue,
+			ConditionLoadIssues issues) {
+			Name = name;
+			Value = value;
+			Passthrough = passthrough;
+			UseDocumentValue = useDocumentValue;
+			Issues = issues;
+		}
+	}
+
 	// Represents a condition, which is a name & value (visible or hidden) pair.
 	public class Condition : SubObjectBase, ICloneable {
 		public static readonly string VisibleStr = "Visible";
@@ -43,6 +85,12 @@
 			}
 		}
 
+		// Reads the text form of Value (case ignored).  Returns false when the text is neither Visible nor Hidden.
+		private static bool TryReadVisible(string text, out bool visible) {
+			visible = string.Compare(text, VisibleStr, StringComparison.OrdinalIgnoreCase) == 0;
+			return visible || string.Compare(text, HiddenStr, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 		// Gets/sets whether this condition is visible
 		public bool Visible {
 			get => mVisible;
@@ -63,6 +111,14 @@
 					NotifyPropertyChanged(ConditionPropertyID.Passthrough);
 				}
 			}
+		}
+
+		// Reads the text form of Passthrough.  Only "true" (case ignored, no padding) turns it on.  Returns false when the
+		// text is neither true nor false; an empty text stands for a missing attribute and is fine.
+		private static bool TryReadPassthrough(string text, out bool passThrough) {
+			passThrough = string.Compare(text, bool.TrueString, StringComparison.OrdinalIgnoreCase) == 0;
+			return passThrough || text.Length == 0 ||
+				string.Compare(text, bool.FalseString, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		// Gets/sets whether this condition has priority over the document.  If false, and the document has the opposite
@@ -93,18 +149,6 @@
 			mUseDocumentValue = useDocumentValue;
 		}
 
-		/// <summary>
-		/// Builds from the raw attribute strings read from the project file. Any value other than
-		/// "Visible" (case ignored) makes the condition hidden, and any passthrough text other than
-		/// "true" (case ignored) turns pass-through off.
-		/// </summary>
-		private Condition(string name, string value, string passThrough, bool useDocumentValue) {
-			mName = name;
-			mVisible = string.Compare(value, VisibleStr, StringComparison.OrdinalIgnoreCase) == 0;
-			mPassThrough = string.Compare(passThrough, "true", StringComparison.OrdinalIgnoreCase) == 0;
-			mUseDocumentValue = useDocumentValue;
-		}
-
 		// Copy CTOR
 		private Condition(Condition condition) {
 			mName = condition.mName;
@@ -115,30 +159,41 @@
 
 		// Do not let external classes/modules call this
 		internal static Condition Load(XPathNavigator navigator) {
-			Condition condition = null;
-
+			return Load(navigator, out _);
+		}
+
+		/// <summary>
+		/// Loads a condition and reports the attribute texts as read, with every issue found in
+		/// them. The report is always set, also when null is returned.
+		/// </summary>
+		internal static Condition Load(XPathNavigator navigator, out ConditionLoadReport report) {
 			string name = navigator.GetAttribute(ProjectElements.ConditionName, string.Empty);
 			string value = navigator.GetAttribute(ProjectElements.ConditionValue, string.Empty);
 			string passthrough = navigator.GetAttribute(ProjectElements.PassThrough, string.Empty);
 			string useDocumentValue = navigator.GetAttribute(ProjectElements.UseDocumentValue, string.Empty);
 
+			ConditionLoadIssues issues = ConditionLoadIssues.None;
+
+			if (name.Trim().Length == 0)
+				issues |= ConditionLoadIssues.BlankName;
+			if (!TryReadVisible(value, out var visible))
+				issues |= ConditionLoadIssues.UnknownValue;
+			if (!TryReadPassthrough(passthrough, out var parsedPassthrough))
+				issues |= ConditionLoadIssues.UnreadablePassthrough;
+			// A missing or unparsable UseDocumentValue attribute loads as false, which differs from
+			// UseDocumentValueDefault (true) used for conditions created through Merge. Only the
+			// unparsable one is an issue.
+			if (!bool.TryParse(useDocumentValue, out var parsedUseDocumentValue) && useDocumentValue.Length > 0)
+				issues |= ConditionLoadIssues.UnreadableUseDocumentValue;
+
+			report = new ConditionLoadReport(name, value, passthrough, useDocumentValue, issues);
+
 			// A condition is only returned when it has a non-blank name and a value of exactly
 			// Visible or Hidden (case ignored). Otherwise null comes back and the caller skips the
 			// element.
-			if (name.Trim().Length > 0) {
-				if (string.Compare(value, VisibleStr, StringComparison.OrdinalIgnoreCase) == 0 || 
-					string.Compare(value, HiddenStr, StringComparison.OrdinalIgnoreCase) == 0) {
-					// A missing or unparsable UseDocumentValue attribute loads as false, which
-					// differs from UseDocumentValueDefault (true) used for conditions created
-					// through Merge.
-					if (!bool.TryParse(useDocumentValue, out var parsedUseDocumentValue))
-						parsedUseDocumentValue = false;
-
-					condition = new Condition(name, value, passthrough, parsedUseDocumentValue);
-				}
-			}
-
-			return condition;
+			if (report.IsRejected)
+				return null;
+			return new Condition(name, visible, parsedPassthrough, parsedUseDocumentValue);
 		}
 
 		// Do not let external classes/modules call this
@@ -149,8 +204,8 @@
 			// Writes "Visible" or "Hidden", which is the only form Load accepts for the value
 			// attribute.
 			writer.WriteAttributeString(ProjectElements.ConditionValue, Value);
-			// bool.ToString gives "True" or "False". Load compares "true" ignoring case, so the
-			// value round-trips.
+			// bool.ToString gives "True" or "False". TryReadPassthrough accepts both ignoring case,
+			// so the value round-trips and raises no issue on load.
 			writer.WriteAttributeString(ProjectElements.PassThrough, Passthrough.ToString());
 			writer.WriteAttributeString(ProjectElements.UseDocumentValue, mUseDocumentValue.ToString());
 
